A TDS worksheet row holds gross salary, net salary and taxable income next to the parts they are made of, but the row has no way to bring them back into line. If an exemption or deduction is corrected after the totals were filled, the old totals stay and contradict the parts, and tax is then worked out on a wrong base. We want a caller to be able to ask the row to work out these three income figures again from its own parts. Taxable income must never come out negative. Tax-side figures, stored data and rows nobody asks to refresh must stay as they are.

The row is a plain data contract. Its header says that every figure is a stored double and that nothing in the class derives one from another, so the totals are only as consistent as the code that fills them. That is the weakness. GrossSalaryTotal, NetSalary and Taxable each depend on other fields of the same object, yet changing one of those fields leaves all three where they were. Any code that corrects a part has to remember the whole formula and repeat it.

Take a row with GrossSalaryEarned 300000, GrossSalaryProvision 200000 and GrossSalaryPrevEmployer 100000, ExempPT 2400, ExempHRA 97600, OtherIncome 10000 and Ded80C 150000. Correctly filled, it has GrossSalaryTotal 600000, NetSalary 500000 and Taxable 360000. If ExempHRA is then reduced to 47600, the present class still holds 500000 and 360000, which no longer follow from the parts. With a RecalculateIncome method, one call after the correction gives 600000, 550000 and 410000.

The tempting alternative is to turn the three totals into computed properties. I reject that because these are public serialized fields. Outside code may assign them, add to them step by step, pass them by reference or read them through reflection, and each of those would break or change meaning. Recomputing automatically during serialization is also wrong: it would silently overwrite a figure that somebody set on purpose. An explicit method leaves the fields, their names and the serialized form alone, and a row on which nobody calls it behaves exactly as it does now.

The formulas follow the worksheet. Gross is the sum of the earned, provisioned and previous-employer parts. Net salary is gross less the six exemption fields, and taxable income is net salary plus OtherIncome and PerquisiteTaxable, less DedChapter24 and the section 80 deductions. I read every Ded amount as a positive number to be subtracted, which fits the names but still has to be checked against the code that fills the row. The same goes for PerquisiteTaxable: if it is probably a separate amount, adding it is right, but if it were already included in the earned salary it would be counted twice.

Deductions can exceed income. With only GrossSalaryEarned at 100000 and Ded80C at 150000, the plain formula gives minus 50000, which makes no sense as a base for tax. I therefore hold Taxable at 0 as a minimum, using Math.Max, which needs the System namespace imported. NetSalary gets no such floor. It is 100000 in this example, and if exemptions ever exceed gross salary, a negative net salary shows that the inputs are wrong, which is more useful than hiding it.

I keep the tax side out. Tax depends on slabs that the row does not carry, so it cannot be derived from Taxable here, and cess, surcharge and the net figures all follow from it. Ded87A is a matter for the tax, not for income, so despite its prefix it must not join the deductions. The consequence is that a caller who refreshes the income has to work out the tax again afterwards, and the comment on the method should say so plainly. I also apply no rounding, because any rounding rule belongs to whoever computes the tax, and a hidden one here could disagree with it.

The comments need care too. The header sentence that nothing derives one figure from another stops being true, so it should say that the three income totals can be refreshed on request while TotalTax and NetTax still depend on the code that fills them. A short summary on each of the three fields, stating what it is made of, helps whoever fills them by hand.

A test should pin down the two examples, including the corrected exemption and the zero floor. It should also give each exemption and deduction field a distinct value, so that an omitted or doubled field shows up in the result. Calling the method twice must give the same figures as calling it once, and Tax, TotalTax and NetTax should keep whatever values they held before the call.

@@ -2,10 +2,11 @@
  * Serializable worksheet row for one employee's TDS computation. It holds the earned, provisioned
  * and previous-employer parts of gross salary, exemptions, chapter deductions, other income and
  * perquisites, then taxable income, tax, cess, surcharge, credits and the amount to deduct. Every
- * figure is a stored double, and nothing in the class derives one from another. Totals such as
- * GrossSalaryTotal, Taxable, TotalTax and NetTax are therefore only as consistent as the code that
- * fills them.
+ * figure is a stored double, and none follows the others by itself. RecalculateIncome brings
+ * GrossSalaryTotal, NetSalary and Taxable back in line with their parts when it is called. Totals on
+ * the tax side, such as TotalTax and NetTax, are only as consistent as the code that fills them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -28,6 +29,9 @@
         public double GrossSalaryProvision;
         [DataMember]
         public double GrossSalaryPrevEmployer;
+        /// <summary>
+        /// Earned, provisioned and previous-employer salary together.
+        /// </summary>
         [DataMember]
         public double GrossSalaryTotal;
         [DataMember]
@@ -42,6 +46,9 @@
         public double ExempMedical;
         [DataMember]
         public double ExempGraduity;
+        /// <summary>
+        /// GrossSalaryTotal less all the Exemp amounts.
+        /// </summary>
         [DataMember]
         public double NetSalary;
         [DataMember]
@@ -76,6 +83,9 @@
         public double OtherIncome;
         [DataMember]
         public double PerquisiteTaxable;
+        /// <summary>
+        /// NetSalary plus other income and perquisites, less the chapter deductions; never below 0.
+        /// </summary>
         [DataMember]
         public double Taxable;
         [DataMember]
@@ -103,5 +113,27 @@
 		{
 			EmpInfo = new LANRERIAEmployeeCommonColumns();
 		}
+
+        /// <summary>
+        /// Works out GrossSalaryTotal, NetSalary and Taxable again from the parts in this row and
+        /// overwrites what they held. Nothing is rounded. The tax figures are left alone, so they
+        /// have to be worked out again afterwards.
+        /// </summary>
+        public void RecalculateIncome()
+        {
+            double exemptions = ExempPT + ExempHRA + ExempConveyance
+                + ExempLTA + ExempMedical + ExempGraduity;
+            // Ded87A is set against the tax, not against income, so it does not belong here.
+            double deductions = DedChapter24
+                + Ded80C + Ded80CCD + Ded80CCG
+                + Ded80D + Ded80D_Parent + Ded80D_ParentCheckup
+                + Ded80DD + Ded80DDB + Ded80E
+                + Ded80GWithoutCap + Ded80G10PerGross
+                + Ded80TTA + Ded80U;
+
+            GrossSalaryTotal = GrossSalaryEarned + GrossSalaryProvision + GrossSalaryPrevEmployer;
+            NetSalary = GrossSalaryTotal - exemptions;
+            Taxable = Math.Max(0, NetSalary + OtherIncome + PerquisiteTaxable - deductions);
+        }
     }
 }
